Mapping a re-spin response onto a model that already holds an earlier response leaves old data behind. When the new response has no re-spin, progression, scatter upgrade or sticky icon section, the model keeps the mode id, counters, progress update, scatter upgrade or sticky positions of the previous spin. Other optional values, such as the jackpots, already fall back to a default. After `Map`, those five values should depend only on the response just mapped, with the values of a new model where a section is absent. Results for a freshly created model must stay the same.

`Map` is public and takes its target from the caller, so nothing guarantees that the target is new. The header comment states the present rule openly: a guarded section either overwrites a default or leaves the model's own value when it is absent. For a new model, "own value" means the model's default. For a model that has been mapped before, it means whatever the previous response put there, and that is the bug.

The method is also inconsistent with itself. `Jackpots` is set to a new empty list before the guarded sections run, `IsReSpinFromFreeSpin` falls back to false, and `SocialJackpots` becomes null when its section is missing. These values always describe the current response. `ReSpinModeId`, `ReSpinCounters`, `ProgressUpdate`, `ReSpinScattersUpdateModel` and `NewStickyIcons` have no such fallback, so one model can end up mixing two spins.

Take a model that is mapped twice. The first response has a `NewStickyIcons` section with two positions and a `ScatUpgrade` section, and the second response has neither. Under the present lines, the second call skips both blocks, so the model still holds the two old positions and the old scatter upgrade, while its `SocialJackpots` already reflects the second response. Under the new lines, both properties first go back to what a new `Slot336MaasSpinModel` holds, and the skipped blocks leave them that way. A consumer then has no reason to treat the two old positions as newly stuck icons.

The mode id behaves the same way. Suppose the first response resolves `ReSpinModeId` to 2 and the second has no `ReSpin` section. Today the model still says 2 after the second call. With the change it says whatever a new model says, which is probably 0 if the property is a plain integer without an initializer. I do not want to rely on that guess, and this shapes the solution.

The obvious fix is to write null, zero or an empty list next to the `Jackpots` default. I decide against it because I would be choosing defaults that belong to the model. If the model initializes `NewStickyIcons` to an empty list, for example, assigning null would change the result for a new model and could break a consumer that iterates over it. Reading the values from a newly constructed `Slot336MaasSpinModel` avoids that question: whatever the model declares as its default is what an absent section yields, and this stays true if those defaults change later.

Another option is an else branch on each guarded block. That spreads one rule over several places, and the counters would need two branches, because they can be missing even when the re-spin section is present. Resetting all five values once, before the first guarded block, covers that nested case without extra branching. It also leaves the conditions and the provider calls as they are. The order matters: the reset has to come before the `source.ReSpin` check, otherwise it would wipe freshly mapped data, so I state that in a comment at the call.

The reset builds its own defaults instance on every call instead of keeping one in a static field. If a default is a mutable list, a shared instance would hand the same list to every mapped model, and a change through one model would show up in the others. The price is one short-lived model per mapping, which I consider negligible for work that happens once per server response.

For a new target the outcome stays equal, since each of the five properties receives the value that an identical new model holds. The only difference is that a default object, if there is one, comes from the second instance. The provider is held in a registrar field and is also registered per lifetime scope in the Slot400 module. Neither is affected, because the constructor and the public signatures do not change. A caller that fills one of these five values before calling `Map` and expects it to survive would notice the difference. I think that is unlikely, but the callers of `Map` still have to be checked for it.

`NewFreeSpinCount` and the mystery icon replacement stay outside the reset. The header says this route never sets them, so any value found there comes from somewhere else, and clearing it would be a separate decision. Several comments describe the old rule, though. The header, the scatter upgrade remark and the sticky icon remark all have to say that an absent section now yields a new model's value, and `Map` deserves a summary that states the contract.

A test should map a response with all the optional sections onto a model, map a second response without them onto the same model, and compare the five properties with those of a new model. A second case should send a `ReSpin` section without counters and expect the new mode id together with default counters. A third should compare `ConvertObject` with `Map` on a used model for the same sparse response, which pins down that the target's history no longer matters for these values.

@@ -2,10 +2,13 @@
  * Turns a re-spin server response into the shared Slot336MaasSpinModel, following the same pattern
  * as the free-spin route. It also maps data only re-spins use: scatter upgrades, jackpot rewards,
  * new sticky icon positions and social jackpots. Plain fields are copied first, with defaults for
- * missing optional sections. Each guarded section then overwrites a default or leaves the model's
- * own value when it is absent. The re-spin mode id is resolved before counter conversion, and the
- * reels before the win lines, because each later step takes its input from the earlier one.
- * NewFreeSpinCount and the mystery icon replacement are never set here.
+ * missing optional sections. Values that only a guarded section fills are first put back to what a
+ * new model holds, so a model that was mapped before keeps none of them from the earlier response.
+ * Each guarded section then overwrites its default when it is present. The re-spin mode id is
+ * resolved before counter conversion, and the reels before the win lines, because each later step
+ * takes its input from the earlier one.
+ * NewFreeSpinCount and the mystery icon replacement are never set here, so they are not put back
+ * either.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -58,6 +61,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the response into the given model. ConvertObject passes a new model, but the target
+        /// may also hold an earlier response: a section that is absent from the source then gives the
+        /// same value as it does for a new model.
+        /// </summary>
         public void Map(Slot336MaasReSpinResponse source, Slot336MaasSpinModel target)
         {
             // Route, UserBalance, GameField, WinInfo and WinType must be present, since they are
@@ -79,6 +87,9 @@
             // end.
             target.SocialJackpot   = source.SocialJackpot;
             target.Jackpots = new ();
+            // Must run before the guarded sections below, because they only write what the response
+            // contains and would otherwise leave values of an earlier response in place.
+            ResetGuardedValues(target);
             
             if (source.ReSpin != null)
             {
@@ -107,9 +118,9 @@
                 target.ProgressUpdate = _progressUpdateProvider.ConvertObject(source.Progressions);
             }
 
+            // Stays at the value of a new model when the response has no scatter upgrade section.
             if (source.ScatUpgrade != null)
             {
-                // Left unset when the response has no scatter upgrade section.
                 target.ReSpinScattersUpdateModel = 
                     _scatterUpgradeProvider.Convert(source.ScatUpgrade);
             }
@@ -125,7 +136,8 @@
             if (source.NewStickyIcons is not null)
             {
                 // Sticky positions are converted only when the section exists. Otherwise
-                // NewStickyIcons keeps whatever the new model holds.
+                // NewStickyIcons has the value of a new model, never the positions of an earlier
+                // response.
                 target.NewStickyIcons = _positionsProvider.Convert(source.NewStickyIcons.Positions);
             }
 
@@ -134,5 +146,24 @@
             // null when the response has no social jackpots section.
             target.SocialJackpots = source.SocialJackpots?.SocialJackpotInfos;
         }
+
+        /// <summary>
+        /// Puts the values that only a guarded section of Map fills back to what a new model holds.
+        /// The defaults are read from the model itself, so they are not repeated here.
+        /// </summary>
+        private static void ResetGuardedValues(Slot336MaasSpinModel target)
+        {
+            // A new instance for every call, so that two mapped models never share a default object.
+            var defaults = new Slot336MaasSpinModel();
+
+            // Both come from the re-spin section. The counters can be missing even when that section
+            // is present.
+            target.ReSpinModeId = defaults.ReSpinModeId;
+            target.ReSpinCounters = defaults.ReSpinCounters;
+
+            target.ProgressUpdate = defaults.ProgressUpdate;
+            target.ReSpinScattersUpdateModel = defaults.ReSpinScattersUpdateModel;
+            target.NewStickyIcons = defaults.NewStickyIcons;
+        }
     }
 }
